A bark run takes minutes of quiet waits and recordings, yet summary.json ends with only one failure reason. If several checks fail, the rest are dropped and come to light one long run at a time. A run with no shrub to fell also passes without saying that the shrub check never happened.

The summary should give the outcome of every check in the bark run: passed, the reason it failed, or not judged. The existing single failure message, the order that picks it, the error line and the exit codes must stay as they are.

The bark run carries one string, `failed`, from the opening checks to the end, and that string is all the summary says about why a run fails. Everything the run learns about its checks has to squeeze through it, so a run with three problems looks the same as a run with one. Since the parts are separated by waits such as `QuietFor(65f)`, finding the second problem means paying for the whole sequence again.

The loss happens in the chain of `??` operators. It starts with `restartFailed`, goes through `BarkFailure` for bark-one, bark-run, bark-restart and bark-again, and ends with `shrubFailed`. The first non-null value wins and nothing to its right is even evaluated. On top of that, the whole chain sits under `if (failed == null)`, so a failed flag check suppresses the judgement of parts that are recorded all the same.

There is a quieter gap too. `shrubFailed` starts as null and is only set inside `if (shrubs.Count > 0)`. When no role qualifies as a shrub, it stays null, which is the same value a good shrub recording gives. The run may pass, and the reason field cannot tell anyone that the shrub check is absent. I do not want to turn that into a failure, because such runs pass today, but the summary should say it.

So I need three states for each check: passed, failed with a reason, and not judged. A dictionary from check name to reason holds them without a new type. A missing key means not judged, a null value means passed, and any other value is the failure text. The null convention is the one the existing strings already follow, so each `BarkFailure` result can be stored as it comes back.

The simpler alternative is a list of failure strings that grows as checks fail. It would solve the dropped messages but not the shrub gap, since a check that passes and a check that never happens would both be missing from the list. It would also make the choice of the main message depend on insertion order, and that order is awkward here, as the opening checks show.

Today the flag message is assigned first and the big-tree message then overwrites it. If both fail, the big-tree text is the one reported. A list would have to insert at the front to preserve this. Instead I write the precedence down once, in `BarkChecks`: big-trees, rest-flat, restart-gap, then the five parts in the order the chain uses now. `FirstBarkFailure` walks that array and returns the first reason it finds, so the overwrite becomes plain ordering and the headline is the same.

Take a run with the `-windowTimberBridgeFlat` flag, no `flatRest`, and four big trees. Under the present lines `failed` first becomes "no rest flat on her side ahead: the flag needs no -captureFocus" and is then replaced by "4 big trees, 5 wanted", so the first fact vanishes. Under the new lines `failed` is still "4 big trees, 5 wanted", while the verdicts carry both texts under their own names and show "not judged" for restart-gap and all five parts.

Now take a run that reaches the end with `SinceCrash(1)` equal to 60 and a shrub entry of 1 crash, 2 thuds and 0 barks. The restart test uses `<= restartGap` with a gap of 60, so it fails, and the present chain stops at that message. The shrub text, "bark-shrub: 1 crashes, 2 thuds and 0 barks; a crash, no thud and no bark wanted", is built and thrown away. With the new lines the headline remains the restart message, the shrub text stands under bark-shrub, and each of the four other parts has its own verdict.

I keep the restart gap separate from bark-restart, because they answer different questions. The gap check says whether the timing makes the restart recording meaningful at all, while `BarkFailure` judges the recording itself. A reader may therefore see bark-restart passed next to a failed restart-gap. That is honest as long as the two have distinct names, and the gap message already says that the part proves nothing. Leaving bark-restart unjudged in that case would hide a real fault in the recording.

One behaviour to watch is that `BarkFailure` now runs for all four parts even when an earlier check has failed. Its body is outside these lines, but it probably just reads the summary and returns a reason. On a passing run the present chain already calls it for all four, so evaluating them together is nothing new. It is still worth checking that it has no effect on the summary that would matter on a failing run.

The calls stay after the last recording, where the chain stands now, and I do not move each one up behind its own part. Judging earlier would gain nothing for the file, which is written only at the end, and it would change the moment at which the data is read. The arguments, including the 0 and 1 for bark-restart, are carried over untouched.

For the opening checks, the flag condition splits in two. The flag itself decides whether rest-flat is judged, and the rest time decides what the verdict is. Without the flag the entry stays absent and reads "not judged", which is right, because nobody asks for the flat in that run. The comparison with `SiteAnimals.Active?.Now` keeps its form, so a set `flatRest` still passes when there is no active object. The parts are then entered when the big-tree reason is null, which is exactly when the count is 5 or more.

At the end, the summary keeps `failed` with the same meaning and gains one object next to it, `barkVerdicts`, with one entry per name in `BarkChecks`. Anything that reads `failed` finds what it finds today, null on a pass included. The error line and the quit codes follow from `failed` alone, so a check that is not judged cannot turn a passing run red. The new key is not a part name used here, so it should not collide with a recorded entry, though a reader that enumerates every key of the file would meet one more.

A test can work on the two static helpers with small dictionaries and needs no scene. An empty one must give a null failure and eight entries reading "not judged". One with reasons for both rest-flat and big-trees must return the big-trees reason while reporting both. A null value must read "passed" and never be picked as a failure. One more case should hold reasons for bark-shrub and bark-one, stored in that order, and expect the bark-one text, which pins precedence to `BarkChecks` and not to the order of judging.

@@ -3,9 +3,9 @@
  * reads one part's entry from the shared summary JObject and returns a one-line failure reason, or
  * null when the part passes. RunBarkParts is a coroutine. It hooks a crash watcher to trees.Crashed,
  * moves the site clock to the rest flat when one is set, and runs the bark parts in a fixed order.
- * It then picks the first failure, writes summary.json and log.txt to output, and quits with 1 or
- * 0. The summary, ids, roles, trees, log and flatRest are fields shared with the rest of the
- * class.
+ * It then picks the first failure, puts it and the verdict of every check into the summary, writes
+ * summary.json and log.txt to output, and quits with 1 or 0. The summary, ids, roles, trees, log
+ * and flatRest are fields shared with the rest of the class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,6 +158,45 @@
                 return !IsTrunkForm(roles[i].Item1);
             }
 
+            /// <summary>
+            /// Every check of a bark run. The order decides which failure is reported as the run's
+            /// own when more than one check fails.
+            /// </summary>
+            private static readonly string[] BarkChecks =
+            {
+                "big-trees", "rest-flat", "restart-gap",
+                "bark-one", "bark-run", "bark-restart", "bark-again", "bark-shrub",
+            };
+
+            /// <summary>
+            /// The reason of the first failed check in BarkChecks order, or null when none failed.
+            /// </summary>
+            private static string FirstBarkFailure(Dictionary<string, string> judged)
+            {
+                foreach (var check in BarkChecks)
+                {
+                    if (judged.TryGetValue(check, out var reason) && reason != null)
+                    {
+                        return reason;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// One entry per check: its failure reason, "passed" for a null reason, or "not
+            /// judged" when the run never came to it.
+            /// </summary>
+            private static JObject BarkVerdicts(Dictionary<string, string> judged)
+            {
+                var verdicts = new JObject();
+                foreach (var check in BarkChecks)
+                {
+                    verdicts[check] = judged.TryGetValue(check, out var reason) ? reason ?? "passed" : "not judged";
+                }
+                return verdicts;
+            }
+
             internal IEnumerator RunBarkParts()
             {
                 float lastCrash = Time.realtimeSinceStartup;
@@ -190,19 +229,22 @@
                 // Big trees are the "mass" roles with TreeGrowth not below 4; fewer than five skips
                 // every part, but the files are still written and the exit code is 1.
                 bigTrees = Enumerable.Range(0, ids.Count).Where(i => roles[i].Item3 == "mass" && !(TreeGrowth(i) < 4)).ToList();
-                string failed = null;
+                // Holds an entry for each check that was judged: its failure reason, or null when
+                // it passed. A check without an entry was not judged.
+                var judged = new Dictionary<string, string>();
                 // With the flag, a missing or already passed rest time fails; if
                 // SiteAnimals.Active is null, the comparison is false and a set flatRest passes.
-                // The big-tree count check below can overwrite this message.
-                if (LaunchArguments.Has("-windowTimberBridgeFlat") && (!flatRest.HasValue || flatRest <= SiteAnimals.Active?.Now))
-                {
-                    failed = "no rest flat on her side ahead: the flag needs no -captureFocus";
-                }
-                if (bigTrees.Count < 5)
-                {
-                    failed = string.Format("{0} big trees, 5 wanted", bigTrees.Count);
-                }
-                else
+                // A failed big-tree count is still reported ahead of this one.
+                if (LaunchArguments.Has("-windowTimberBridgeFlat"))
+                {
+                    judged["rest-flat"] = !flatRest.HasValue || flatRest <= SiteAnimals.Active?.Now
+                        ? "no rest flat on her side ahead: the flag needs no -captureFocus"
+                        : null;
+                }
+                judged["big-trees"] = bigTrees.Count < 5
+                    ? string.Format("{0} big trees, 5 wanted", bigTrees.Count)
+                    : null;
+                if (judged["big-trees"] == null)
                 {
                     if (flatRest.HasValue)
                     {
@@ -239,7 +281,7 @@
                     // 60 or less; with fewer than three, SinceCrash is skipped and the message shows 0
                     // for both.
                     const float restartGap = 60f;
-                    var restartFailed = crashTimes.Count < 3 || SinceCrash(crashTimes.Count - 2) >= restartGap || SinceCrash(1) <= restartGap
+                    judged["restart-gap"] = crashTimes.Count < 3 || SinceCrash(crashTimes.Count - 2) >= restartGap || SinceCrash(1) <= restartGap
                         ? string.Format("bark-restart proves nothing: {0} crashes, {1:0.0} s after the run's last, {2:0.0} s after its first",
                             crashTimes.Count,
                             crashTimes.Count < 3 ? 0f : SinceCrash(crashTimes.Count - 2),
@@ -249,7 +291,8 @@
                     yield return RecordPart("bark-again", new List<int> { againTree }, 30f, 0.3f, 13f, false);
 
                     var shrubs = Enumerable.Range(0, ids.Count).Where(i => roles[i].Item3 == "beside" && ids[i] != null).ToList();
-                    string shrubFailed = null;
+                    // Without a shrub the part is skipped and gets no entry, so the summary says
+                    // "not judged" for it; the run can still pass.
                     if (shrubs.Count > 0)
                     {
                         yield return QuietFor(65f);
@@ -257,23 +300,25 @@
                         var shrub = summary["bark-shrub"] as JObject;
                         // A missing bark-shrub entry fails here: its crash count casts to null and
                         // passes, but null != 0 is true for the thud count.
-                        if ((int?)shrub?["crashes"] < 1 || (int?)shrub?["bridgeThuds"] != 0 || (int?)shrub?["bridgeBarks"] != 0)
-                        {
-                            shrubFailed = string.Format("bark-shrub: {0} crashes, {1} thuds and {2} barks; a crash, no thud and no bark wanted", shrub?["crashes"], shrub?["bridgeThuds"], shrub?["bridgeBarks"]);
-                        }
+                        judged["bark-shrub"] = (int?)shrub?["crashes"] < 1 || (int?)shrub?["bridgeThuds"] != 0 || (int?)shrub?["bridgeBarks"] != 0
+                            ? string.Format("bark-shrub: {0} crashes, {1} thuds and {2} barks; a crash, no thud and no bark wanted", shrub?["crashes"], shrub?["bridgeThuds"], shrub?["bridgeBarks"])
+                            : null;
                     }
-                    if (failed == null)
-                    {
-                        // Only the first failure in this order is reported, and an earlier flag or
-                        // big-tree failure is kept as it is.
-                        failed = restartFailed ?? BarkFailure("bark-one", 1, 1) ?? BarkFailure("bark-run", 1, 2) ?? BarkFailure("bark-restart", 0, 1) ?? BarkFailure("bark-again", 1, 1) ?? shrubFailed;
-                    }
+                    // Every recorded part is judged, even after an earlier failure, so that one
+                    // run shows all that is wrong.
+                    judged["bark-one"] = BarkFailure("bark-one", 1, 1);
+                    judged["bark-run"] = BarkFailure("bark-run", 1, 2);
+                    judged["bark-restart"] = BarkFailure("bark-restart", 0, 1);
+                    judged["bark-again"] = BarkFailure("bark-again", 1, 1);
                 }
 
                 trees.Crashed -= OnCrash;
-                // The summary and log are written on pass and fail alike, with the failure reason
-                // stored in the summary.
+                // The summary and log are written on pass and fail alike. The summary holds the
+                // first failure reason, which alone decides the exit code, and the verdict of
+                // every check beside it.
+                var failed = FirstBarkFailure(judged);
                 summary["failed"] = failed;
+                summary["barkVerdicts"] = BarkVerdicts(judged);
                 File.WriteAllText(Path.Combine(output, "summary.json"), summary.ToString());
                 File.WriteAllLines(Path.Combine(output, "log.txt"), log);
                 if (failed != null)
